When the shop has no product list yet, or returns an empty one, the lives popup keeps whatever its price label showed before. That may be a stale price or leftover placeholder text. Designers should be able to set, in the inspector, a message to show in that case. If no message is set, the panel should keep its current behaviour.

Today the price label is filled in two ways. `SetLifeCost` loops over the product list and writes each product's `price` into `LivesLabel`, so the last one wins. An empty list never enters the loop, and the label keeps its old text. `Show` only calls `SetLifeCost` when `ShopManager.getProducts()` is not null, so with no list the label again keeps its old text. Either way the popup can offer a purchase next to a price that is stale or was never set. The button still works, since `onConfirmClick` buys `ShopManager.PRODUCT_IDS[0]` whatever the label says. But the player sees a wrong or meaningless price.

The fix is an inspector option: a public string `PriceUnavailableText` on the panel, next to `LivesLabel`. When it is set and no price can be shown, the label gets that text. When it is empty, which is the default for a serialized string, nothing changes. Existing scenes therefore look exactly as they do now until someone fills the field in.

Both cases can share one small private helper that writes the text only when `string.IsNullOrEmpty` says it is set. `SetLifeCost` calls it and returns early when the list has no items. `Show` calls it in an else branch of its existing null check.

I keep the null check in `Show` rather than letting `SetLifeCost` accept null. UIManager passes `response.data` to `SetLifeCost` directly, so its contract should stay as it is. A null list there would still fail in the loop, and it fails the same way at `Count` now.

I also leave the buying buttons alone. Disabling them when no price is known would interact with the `DisableButtons`/`EnableButtons` pairing that UIManager and the tests rely on, since a test expects `ConfirmButton.isEnabled` to be true. That is a separate decision.

For a list with one product priced "$0.99", the label reads "$0.99" before and after. For an empty list with `PriceUnavailableText` set to "Price unavailable", the label used to keep its previous text and now reads "Price unavailable". The same holds when `Show` runs before the shop has loaded any products. With the text left empty, both cases keep the label untouched, as today.

A test should cover three cases. An empty list with the text set changes the label. An empty list with the text empty leaves the label as it was. A non-empty list still shows the last product's price. The comments in `SetLifeCost` and `Show` about leaving the label unchanged become false, so they need rewording.

@@ -24,6 +24,11 @@
     public UISprite BackGround;
 
     public UILabel LivesLabel;
+
+    /// <summary>
+    /// Shown in LivesLabel when no price is known. Left empty, the label keeps its previous text.
+    /// </summary>
+    public string PriceUnavailableText;
 
     public bool isShown;
 
@@ -73,13 +78,27 @@
 
     /// <summary>
     /// The label is overwritten on each pass, so it ends up showing the last product's price. An
-    /// empty list leaves it unchanged.
+    /// empty list shows PriceUnavailableText instead, or leaves the label unchanged when that text
+    /// is empty.
     /// </summary>
     public void SetLifeCost(List<GoogleSkuInfo> productList)
     {
+        if (productList.Count == 0)
+        {
+            ShowPriceUnavailable();
+            return;
+        }
         foreach (GoogleSkuInfo product in productList)
         {
             LivesLabel.text = product.price;
+        }
+    }
+
+    private void ShowPriceUnavailable()
+    {
+        if (!string.IsNullOrEmpty(PriceUnavailableText))
+        {
+            LivesLabel.text = PriceUnavailableText;
         }
     }
 
@@ -101,10 +120,15 @@
     public void Show()
     {
         this.isShown = true;
-        // With no product list yet, the label keeps whatever text it had before.
+        // With no product list yet, the label shows PriceUnavailableText, or keeps whatever text
+        // it had before when that is empty.
         if (ShopManager.getProducts() != null)
         {
             SetLifeCost(ShopManager.getProducts());
+        }
+        else
+        {
+            ShowPriceUnavailable();
         }
         UIManager.Instance.ShowMainUI();
         Container.gameObject.SetActive(true);
